A crane magnet's pull on the player is measured from the moment the player entered its trigger. If the crane is discharged and then charged again while the player is still inside, the pull picks up at full strength and the player snaps straight to the magnet point. Discharging also leaves the crane treating the player as in range. Charging should not be instant. The crane should build up to full power over a configurable time, and during that build-up both the player pull and the metal attraction should be weaker. Metal should only stick once the crane is at full power, and every new pull should start from zero.

Today the player pull in Update is a Lerp from the player's current position towards magnetPoint.position, with the factor (Time.time - startTime) * speed. startTime is set to Time.time in OnTriggerEnter, to Time.time again in the Update branch where the player's magnet is not charged, and to 0 in OnTriggerExit. Nothing else touches it. Discharge only detaches the sticking metals and sets isCharged to false. Charge only sets isCharged back to true.

The gap shows up when Discharge and Charge are called while the player stays inside the trigger. While isCharged is false, Update skips its whole block, so startTime keeps the value it had at entry. Take speed 1, entry at time 0, Discharge at time 2 and Charge at time 5. On the first frame after Charge the factor is (5 - 0) * 1 = 5. Lerp clamps that to 1, so the player is placed exactly on magnetPoint in a single frame. The same thing happens to a player who enters a discharged crane and waits before it is charged. Time spent with no pull at all still counts towards the pull.

Discharge also leaves inRange set to true. Update does not act on it while isCharged is false, and OnTriggerStay sets controller.isMagnetized to false on the next physics step. Still, the crane keeps a stale idea of the player that only goes away when the player leaves the trigger or the player's magnet runs dry.

Patching Charge to reset startTime would remove the snap in that one case. It would still leave the pull tied to wall-clock time, and it gives no way to make charging feel gradual. I would rather keep the pull as an amount that only grows while the pull is actually running. A new pullTime field grows in Update by Time.deltaTime multiplied by the crane's current power. The Lerp factor becomes pullTime * speed.

At full power this matches the old factor. Elapsed time since entry and the sum of deltaTime over the frames since entry differ by at most the part of a frame between the trigger event and the next Update. The existing feel of a pull that speeds up and completes once the factor reaches 1 therefore stays as it is.

Power is a new private float that runs from 0 to 1, with a public chargeTime setting for the number of seconds needed to go from empty to full. A small UpdatePower method runs at the top of Update. While the crane is discharged it holds power at 0. If chargeTime is zero or negative it sets power straight to 1, so a designer can still get the old instant behaviour and there is no division by zero. Otherwise it moves power towards 1 with Mathf.MoveTowards by Time.deltaTime / chargeTime. Power starts at 1 because isCharged starts true, so a crane that is never discharged behaves as it does now from the first frame.

With the ramp, the example above becomes: Charge at time 5 resets pullTime to 0 and power to 0, and with chargeTime 1 the power rises linearly. Half a second later pullTime is the area under that ramp, 0.5 * 0.5 / 2 = 0.125. The Lerp factor is then 0.125 instead of the clamped 1 from before. After one second power is 1, pullTime is 0.5, and from then on the pull accelerates exactly as it does after a normal entry.

The reset points follow from where startTime is written today. OnTriggerEnter and the branch for an uncharged player magnet set pullTime to 0 instead of Time.time. OnTriggerExit sets it to 0 instead of 0f in startTime, and its comment now says the pull starts over on the next entry. Charge resets pullTime and power only when the crane was actually discharged. A redundant Charge on an already charged crane does not restart the ramp or yank the player back to a slow pull.

Discharge, besides detaching the sticking metals as before, sets power to 0, clears inRange and zeroes pullTime. I leave controller.isMagnetized to OnTriggerStay. It already sets it to false on the next physics step whenever isCharged is false, and the player is by definition inside the trigger if inRange was true.

The metals need the same treatment or the ramp would only half exist. FixedUpdate now requires power above zero before it does any work, so right after a Charge no zero-length attraction is handed to Metal.attract. The attraction vector is multiplied by power, so loose metal is drawn in gently while the crane warms up. Sticking is tested only when power has reached 1. The condition sits next to the stickDistance check in front of the raycast sweep. Putting it there rather than beside the mass comparison has a second benefit: a crane that is still warming up does not run up to ten raycasts per metal for a stick it is not allowed to make. It also avoids the case where a metal whose required mass is met but is refused for low power would keep re-casting the same ray. Metal under the threshold falls through to the attract branch as distant metal does today. The clear of metalsInRange at the end of FixedUpdate stays unconditional, so skipping the loop while power is zero does not leave stale entries behind.

Power is updated in Update and read in FixedUpdate. Physics steps can therefore see the same power value for a couple of steps, or see it jump by more than one step's worth. For a ramp that lasts about a second that is harmless. Metal.attract probably clamps to the maximum velocity it is given, so scaling the vector is enough and the speed cap is left alone.

For callers the visible change is in the Charge and Discharge flow. After Level.crane.Charge() a crane no longer pulls at full strength at once. It reaches full strength after chargeTime seconds, which defaults to 1, and metals only stick after that. After Level.crane.Discharge() the crane no longer considers the player in range. Setting mass and magnetPoint works as before.

A test should pin down four things. A player standing in a crane through a Discharge and a long gap before Charge should not move onto magnetPoint on the first frame after Charge. With chargeTime set to 0 the pull should resume exactly as after a fresh entry. A second Charge on a charged crane should leave power at 1. A metal inside stickDistance should attach only once power has reached 1 and be merely attracted before that.

@@ -23,7 +23,12 @@
 	bool isCharged = true;
 	public InterpretedMass mass = InterpretedMass.heavy;
 
-	float startTime;
+	// Seconds the crane needs after Charge() to build up from no power to full power.
+	public float chargeTime = 1;
+	// Current strength of the crane: 0 while discharged, 1 when fully charged.
+	float power = 1f;
+	// How far the pull on the player has progressed, scaled by power; reset whenever a pull starts over.
+	float pullTime = 0f;
 
 	// Use this for initialization
 	void Start () {
@@ -35,6 +40,8 @@
 
 	// Update is called once per frame
 	void Update () {
+		UpdatePower();
+
 		// The player is pulled only while both this crane and the player's magnet are charged.
 		if(inRange && isCharged){
 			if(magnet.GetIsCharged()){
@@ -46,20 +53,33 @@
 				}
 
 
-				// The Lerp factor grows with time since entry, so the pull speeds up and snaps
-				// fully once (Time.time - startTime) * speed reaches 1.
+				// The Lerp factor only grows while the pull is running and grows with the crane's
+				// power, so the pull speeds up and snaps fully once pullTime * speed reaches 1.
+				pullTime += Time.deltaTime * power;
 				player.transform.position =
-					Vector3.Lerp(player.transform.position, magnetPoint.position, (Time.time - startTime) * speed) ;
+					Vector3.Lerp(player.transform.position, magnetPoint.position, pullTime * speed) ;
 			}else{
 				inRange = false;
-				startTime = Time.time;
+				pullTime = 0f;
 				controller.isMagnetized = false;
 			}
 		}
 	}
 
+	// Builds the crane's power up towards full while charged and keeps it at zero while discharged.
+	void UpdatePower(){
+		if(!isCharged){
+			power = 0f;
+		}else if(chargeTime <= 0f){
+			power = 1f;
+		}else{
+			power = Mathf.MoveTowards(power, 1f, Time.deltaTime / chargeTime);
+		}
+	}
+
 	void FixedUpdate(){
-		if(isCharged && metalsInRange.Count > 0){
+		// A crane with no power yet does not act on metal at all.
+		if(isCharged && power > 0f && metalsInRange.Count > 0){
 			for(int i = 0; i < metalsInRange.Count; i++){
 				Metal m = metalsInRange[i].GetComponent<Metal>();
 				
@@ -67,8 +87,9 @@
 				bool sticking = false;
 				Vector3 stickPoint = Vector3.zero;
 
-				// Sticking is tested only inside stickDistance; farther metal is only attracted.
-				if(vecToMagnet.magnitude < stickDistance){
+				// Sticking is tested only at full power and inside stickDistance; otherwise metal
+				// is only attracted.
+				if(power >= 1f && vecToMagnet.magnitude < stickDistance){
 
 					Ray r = new Ray(metalsInRange[i].transform.position, vecToMagnet.normalized);
 					RaycastHit hit = new RaycastHit();
@@ -102,7 +123,8 @@
 					// Stepping i back visits the metal that RemoveAt shifts into index i.
 					metalsInRange.RemoveAt(i--);
 				}else{
-					m.attract((magnetPoint.position - metalsInRange[i].position) * magnet.strength,
+					// Attraction is weaker while the crane is still building up power.
+					m.attract((magnetPoint.position - metalsInRange[i].position) * magnet.strength * power,
 				          magnet.maxMagnetSuckVelocity, mass);
 				}
 			}
@@ -121,15 +143,25 @@
 			stickingMetals.Clear();
 		}
 		isCharged = false;
+		power = 0f;
+		// Let go of the player too; OnTriggerStay clears isMagnetized while discharged.
+		inRange = false;
+		pullTime = 0f;
 	}
 	
 	public void Charge(){
+		// Charging a discharged crane starts its power from zero and restarts the pull;
+		// charging an already charged crane changes nothing.
+		if(!isCharged){
+			power = 0f;
+			pullTime = 0f;
+		}
 		isCharged = true;
 	}
 
 	void OnTriggerEnter(Collider hit){
 		if(hit.gameObject.tag == "Player"){
-			startTime = Time.time;
+			pullTime = 0f;
 		}
 	}
 
@@ -154,9 +186,8 @@
 	void OnTriggerExit(Collider hit){
 		if(hit.gameObject.tag == "Player"){
 			inRange = false;
-			// startTime resets to 0 here but is set to Time.time on entry, so the pull restarts
-			// from zero.
-			startTime = 0f;
+			// The pull starts over from zero on the next entry.
+			pullTime = 0f;
 			controller.isMagnetized = false;
 		}
 	}
